The date dialog exchanges the unit's clock as yyMMddHHmmss digits, so the century is lost. Reading back a date from a later year, such as 2055, shows it in the 1900s, and the next write then starts from a wrong date. Writing a year such as 2125 is accepted silently, though the unit only receives "25". Every value read should be shown as a year from 2000 to 2099. A write outside those years should be refused before anything is sent, with a status text that states the allowed range. The twelve-digit value itself must not change.

The value that travels between the dialog and the unit is twelve digits, yyMMddHHmmss, packed into a double. Two digits of year say nothing about the century, so something has to supply it. At present nothing in the dialog does. The write side drops the century without looking at it, and the read side lets the yy rule of the invariant culture put one back. The comment on DATE_FORMAT admits as much: reading back depends on how that culture maps yy to a full year.

That mapping is a pivot, not a fixed century. On the .NET Framework the usual default window ends at 2029, so 00 to 29 become 2000 to 2029 and 30 to 99 become 1930 to 1999. Newer runtimes move the end of the window to 2049, which postpones the fault without removing it. The same digits from the same unit can therefore show different years depending on the runtime, and a device clock should not depend on that.

Take 2055/06/15 12:00:00. Writing it gives 550615120000, which is right. Reading that value back pads it to the same twelve digits, and the present TryParseExact with yy returns 1955/06/15 12:00:00. The parse succeeds, so the pickers receive a date a hundred years off with no sign of trouble. With the century fixed, the text handed to the parser is 20550615120000, read with a four-digit year, and the result is 2055.

The write side has the mirror problem. The handler joins the date of one picker to the time of the other and formats the result straight away, with no look at the year. A DateTimePicker by default accepts years from 1753 to 9998, so 2125/01/31 23:59:59 is turned into 250131235959, exactly the number that 2025 produces. The unit cannot tell the two apart, and neither can the user afterwards. Under the new lines that date never reaches StartSetDate; the status box shows "Error : year must be 2000-2099" and the handler returns before any transfer starts.

I settle on 2000 to 2099 because the value is the clock of a unit being set today, and that is the only full hundred-year range that makes sense for it. The consequence is that 1999 can no longer be written. Today it goes out as 99 and, under the usual pivot, comes back as 1999, so this is a visible change, but once 99 means 2099 on the way in, sending 1999 would be a lie on the way out. Both directions have to agree on one range. How the unit itself interprets 99, for a weekday or a leap year for example, is still worth checking, though probably it also counts from 2000.

Another way would be to clone the invariant culture and set TwoDigitYearMax on its calendar to 2099. That gives the right years on reading, but it means holding a modified culture object just to express one constant, and it does nothing for writing. Putting "20" in front of the digits and parsing with yyyyMMddHHmmss says the rule directly and leaves no pivot involved.

I also consider limiting the pickers with MinDate and MaxDate. That would stop a bad year from being chosen, but assigning a Value outside the limits throws, so every place that sets a picker would then have to respect them. A check at the moment of writing covers whatever the pickers hold, and it can explain itself in the status box.

The two conversions become a pair of small helpers, so the century rule sits in one spot and the handlers only ask whether the conversion worked. The packing helper keeps the same format and the same invariant parse, so 2025/01/31 23:59:59 still yields 250131235959. Nothing the unit receives changes for a year in range. MainForm creates the dialog by passing its ProjectManager by reference, and that keeps working because only private members are involved.

The strictness of the read must survive. The padded string is at least twelve digits, so with the prefix it has fourteen characters in the good case. A value longer than twelve digits yields more than fourteen and still fails, as does a month of 13. The prefix goes only into the parser's input and not into s, so the raw string available for the error text stays the one that came from the unit.

A test should pin the edges of the range. 2000/01/01 00:00:00 packs to 101000000, which pads back to 000101000000 and must read as 2000, and 2099/12/31 23:59:59 must survive the round trip instead of returning as 1999. 1999/12/31 and 2100/01/01 must both be refused without a call to StartSetDate. A leap day such as 2096/02/29 is a useful extra, along with a 13-digit value that must still be rejected.

@@ -4,7 +4,8 @@
  * StartGetDate, which must return 1. The dialog then locks its set, get and close buttons and
  * polls with a 100 ms timer until the matching step on ProjectManager is back at STANDBY. A
  * finished read is taken from ProjectManager.Date, turned back into a DateTime and shown in the
- * two pickers.
+ * two pickers. The digits carry no century, so every value stands for a year from 2000 to 2099,
+ * and a date outside that range is not written.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,20 @@
     public class Frm_SetDate : Form
     {
         /// <summary>
-        /// The value has only a two-digit year, so reading it back depends on how the invariant
-        /// culture maps yy to a full year.
+        /// The value has only a two-digit year. The century is fixed by CENTURY and not left to the
+        /// yy rule of the culture, whose pivot year would send later dates back to the 1900s.
         /// </summary>
         private const string DATE_FORMAT = "yyMMddHHmmss";
+        /// <summary>
+        /// Format of a value from the unit once CENTURY has been put in front of its digits.
+        /// </summary>
+        private const string FULL_DATE_FORMAT = "yyyyMMddHHmmss";
+        private const string CENTURY = "20";
+        /// <summary>
+        /// The years that two digits can carry with CENTURY in front.
+        /// </summary>
+        private const int YEAR_MIN = 2000;
+        private const int YEAR_MAX = 2099;
 
         private ProjectManager m_pm = null;
         private DateTimePicker dtpDate;
@@ -88,6 +99,31 @@
             GetWaitTimer.Tick += GetWaitTimer_Tick;
         }
 
+        /// <summary>
+        /// Packs a date into the yyMMddHHmmss number. Returns false for a year outside YEAR_MIN to
+        /// YEAR_MAX, because its two digits would stand for another year.
+        /// </summary>
+        private static bool TryPackDate(DateTime d, out double date)
+        {
+            date = 0;
+            if ((d.Year < YEAR_MIN) || (d.Year > YEAR_MAX))
+                return false;
+            // The yyMMddHHmmss text is read back as a number, so 2025/01/31 23:59:59 becomes
+            // 250131235959; the invariant culture keeps both the formatting and the parsing
+            // independent of the user's locale.
+            date = double.Parse(d.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the twelve digits back into a date between YEAR_MIN and YEAR_MAX, so
+        /// 550615120000 is 2055/06/15 12:00:00.
+        /// </summary>
+        private static bool TryUnpackDate(string s, out DateTime d)
+        {
+            return DateTime.TryParseExact(CENTURY + s, FULL_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+
         private Button NewButton(string text, int x, int y)
         {
             Button btn = new Button();
@@ -112,10 +148,13 @@
             // Each picker holds a full DateTime, so the date of one is joined to the time of day
             // of the other; 2025/01/31 and 23:59:59 give that moment.
             DateTime d = dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
-            // The yyMMddHHmmss text is read back as a number, so 2025/01/31 23:59:59 becomes
-            // 250131235959; the invariant culture keeps both the formatting and the parsing
-            // independent of the user's locale.
-            double date = double.Parse(d.ToString(DATE_FORMAT, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            double date;
+            // A year that the twelve digits cannot carry is refused before anything is sent.
+            if (!TryPackDate(d, out date))
+            {
+                txtStatus.Text = "Error : year must be " + YEAR_MIN + "-" + YEAR_MAX;
+                return;
+            }
             // Any return other than 1 means the write was not started, so no timer runs and only
             // Error is shown.
             if (m_pm.StartSetDate(date) == 1)
@@ -168,9 +207,9 @@
             // Date is cut to a whole number and padded to twelve digits, so 10203040506 becomes
             // 010203040506, which parses as 2001/02/03 04:05:06.
             string s = ((long)m_pm.Date).ToString("000000000000");
-            // The parse needs exactly twelve digits in this order. A month of 13, or a value
+            // The conversion needs exactly twelve digits in this order. A month of 13, or a value
             // longer than twelve digits, fails, and the raw string is shown instead.
-            if (DateTime.TryParseExact(s, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            if (TryUnpackDate(s, out d))
             {
                 // Both pickers get the same DateTime, and each shows only its own part.
                 dtpDate.Value = d;
